The responder leaves a well-formed request without any reply in two cases. The first is when no HandleRequest handler sets a Response. The second is when serializing the reply throws. In the first case the requester only learns of the problem when its timeout runs out. In the second, the exception escapes the request callback into the listener.

Once a request has been deserialized, it should always be answered. If nobody answers it, or if the reply cannot be turned into text, the requester should get an Error reply right away. Text that does not deserialize still gets no reply.

PipeRequestHandler works in three steps. It deserializes the text, passes the request to OnHandleRequest, and returns `response?.Serialize()`. The try block covers only the first two steps. A failure there becomes `requestToHandle.RespondWith(e)` when a request exists, and null otherwise. The catch comment says that null means the listener writes no reply. That silence is meant for text that cannot be deserialized, because there is no request to answer.

The first gap is in OnHandleRequest. It raises HandleRequest on a fresh RequestResponseEventArgs and returns whatever is in Response. The event starts out as `delegate { }`, so raising it never fails. If no handler was attached, or if the handlers left Response unset, the method returns null. That is the same null that means "unreadable request", so the listener stays silent.

The requester cannot tell this apart from a dead responder. The known callers all write `e.Response = Answer(...)` or `e.Response = handle(e.Request)`. Any Answer that returns null for a request it does not recognise therefore makes the requester wait out its whole timeout. The tests use five seconds for this.

The second gap is at the end of PipeRequestHandler. `response?.Serialize()` sits outside the try block. A handler can put something into the reply that the serializer rejects. When it does, the exception leaves PipeRequestHandler. It probably reaches the PipeListener loop, which would at best drop the connection and at worst end the loop. The requester again gets nothing.

Take a request that deserializes fine and whose handler sets nothing. Today it gives null, and the requester times out. After the change, OnHandleRequest sees a null Response and returns `request.RespondWith(new InvalidOperationException(...))`. The message text names the address, for example "No handler of Tests_<guid> answered the request.". The requester gets an Error reply at once.

Now take a handler whose reply fails in Serialize. Today that exception escapes. After the change, a new private SerializeResponse catches it. It serializes `request.RespondWith(e)` instead, so the requester sees the serialization failure as an Error reply.

I put the unanswered check inside OnHandleRequest rather than in PipeRequestHandler. OnHandleRequest is where "the handlers decided the reply" is defined, and the comment about the last writer winning already lives there. I guard the check with `request != null`. Deserialize might return null without throwing. In that case there is nothing to call RespondWith on, and an exception raised here would land in the catch with a null requestToHandle anyway, which gives null. Keeping the guard explicit avoids depending on that.

An exception thrown by a handler is unaffected, because HandleRequest throws before the check runs. The existing catch still turns it into an Error reply. I considered widening the existing try around the Serialize call. I decided against it, because the catch then could not tell a handler failure from a serialization failure, and the fallback reply must itself be serialized inside its own try.

SerializeResponse therefore takes both the request and the response. It returns null when the response is null, which keeps the silence for unreadable text. It serializes the response. If that throws, it tries to serialize `request.RespondWith(e)`. It falls back to null only when there is no request or the Error reply fails too, so nothing from serialization reaches the listener.

Callers see two differences, and they are the ones that are wanted. A request whose handlers answer with null now comes back promptly as an Error reply instead of timing out. Replies that handlers do set are returned exactly as before, unless they fail to serialize, which now gives an Error reply. The header comment needs to say this; the catch comment stays true as written.

Tests should pin down three things. A responder whose handler sets nothing answers with an Error well within the requester's timeout. A responder with no handler at all behaves the same way. Garbage text still gets no reply.

@@ -1,7 +1,9 @@
 /*
  * Server end of the exchange: the constructor starts a PipeListener on a name made unique by a
  * GUID. Each request text is deserialized and passed to the HandleRequest handlers, and their
- * reply is serialized back. Dispose stops the listener and blocks until its loop has ended.
+ * reply is serialized back. A request that no handler answers, or whose reply cannot be
+ * serialized, gets an Error reply instead, so the requester does not wait for its timeout.
+ * Dispose stops the listener and blocks until its loop has ended.
  */
 using System;
 using MelteBex.Components.Messaging.v202601.Contracts;
@@ -43,6 +45,14 @@
             // Handlers share one args object; whichever sets Response last decides the reply.
             HandleRequest(this, requestResponseEventArgs);
 
+            if (requestResponseEventArgs.Response == null && request != null)
+            {
+                // Nobody answered: without a reply the requester would only notice at its
+                // timeout, so answer with an Error naming this responder instead.
+                return request.RespondWith(new InvalidOperationException(
+                    "No handler of " + this.Address + " answered the request."));
+            }
+
             return requestResponseEventArgs.Response;
         }
         
@@ -70,7 +80,40 @@
             }
 
             // 3. Create and return response
-            return response?.Serialize();
+            return SerializeResponse(requestToHandle, response);
+        }
+
+        private static string SerializeResponse(Message request, Message response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.Serialize();
+            }
+            catch (Exception e)
+            {
+                // The reply cannot be written as text, for instance because a handler put an
+                // unserializable value into it. The exception must not reach the listener loop,
+                // so answer with an Error reply carrying the failure instead, and write no
+                // reply only if even that cannot be serialized.
+                if (request == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return request.RespondWith(e).Serialize();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
         #endregion
 
